The `B_Name` attached property can be set on any element, yet the default handling of the B button never reads it. B only closes menus and combo drop-downs; anywhere else the press does nothing, so a gamepad user cannot back out of a panel or list.

B should move focus to the first usable element named in `B_Name`, set on the focused element or on anything that contains it, nearest first. Landing there should behave like a stick move. Closing an open menu or drop-down must still come first, and a target that already has focus must not block an outer one.

`B_NameProperty` is registered beside the four direction name properties and has the same shape: a string, attached, with an empty default. The directions have a consumer, because `GetAppointedTargetFocusElement` builds a getter name from the direction and reads the value. Nothing in the B handling does the same for `B_Name`. A view author can set it and get no error and no effect, which is the worst way for a navigation property to fail.

`OnPress_B` today recognises two kinds of focused element. A `MenuItem` closes its parent submenu, its context menu or its own submenu, and a `ComboBoxItem` closes the open drop-down and hands focus back to the combo box. Any other element matches neither test and the method simply ends. That is the gap, and it is also the natural place for the fallback.

The order matters. B means stepping out one level, and an open menu is a nearer level than whatever panel surrounds it. So I want the existing closing logic to run first and to report whether it uses up the press. I move it into `CloseOpenLevel`, which returns a bool, and leave `OnPress_B` as a short decision: if something closes, stop; otherwise look for a named target.

Turning that logic into a bool forces me to decide what each menu case reports. Closing a parent submenu or a context menu returns true after the same `Navigate` call as now. A header used to set `IsSubmenuOpen` to false whether or not it was open; now it does so only when it is open, and returns true. Writing false over false shows the user nothing, so the visible result for a header is unchanged.

The less obvious case is an entry that sits inside a menu but has nothing to close by these rules: a closed submenu header, or a submenu item whose `Parent` is neither a `MenuItem` nor a `ContextMenu`. Today B does nothing there. If I let those fall through, focus could jump to a panel target while the surrounding menu stays open on screen. I return true for `SubmenuItem` and `SubmenuHeader`, so they keep today's behaviour. Only a menu bar entry with nothing open goes on to `B_Name`.

Next is where to read the property from. The direction lookup reads the focused element alone, which suits directions because each neighbour differs. For B, everything in a panel usually backs out to the same place. Repeating the name on every control would be tedious, and for a list box focus rests on generated item containers, where setting it takes a container style. So `FindBackTarget` starts at the focused element and walks outwards, taking the first level that gives a usable target.

I considered registering the property with the inherits metadata flag and reading it once. It is shorter, but the nearest value would then hide all outer ones even when its named elements are disabled or hidden. Walking lets an unusable inner name give way to an outer one. It also leaves `GetB_Name` returning exactly what is set on the element itself, so the meaning of the public getter does not shift for anyone who reads it.

The walk needs a parent step that copes with both kinds of input element. `VisualTreeHelper.GetParent` rejects objects that are not visuals, and a focused hyperlink, for instance, is a content element. `GetParentElement` therefore asks the visual tree only for a `Visual`, and uses `LogicalTreeHelper.GetParent` when that yields nothing. This is what brings in the `System.Windows.Media` import. Where neither tree has a parent, the loop ends and B does nothing, as before.

The comma-separated list should mean the same for B as for the directions. Rather than copy the splitting, I cut `GetAppointedTargetFocusElement` after the reflection call and give the remainder its own method, `FindFirstUsableElement`, which takes the string. The direction path passes in the value it has just read, so it still splits on commas with empty entries removed and still tries the names in order. The public signature stays, as does the overload taking a single name that a behaviour elsewhere in the program calls.

There is a trap in naming a target inside the region that carries the property. Suppose a panel has `B_Name` set to `CloseButton` and focus is already on that button. The name resolves, but going there is not a step out, and stopping would hide any outer target. `IsFocusAlreadyAt` makes the walk pass over it. The same holds for a list box target when focus is on one of its own items, since arriving at a list box probably hands focus straight back to an item. I do not exclude every ancestor: a button nested within a list item may quite reasonably back out to that list.

After `Navigate` I also call `On_TargetElement_Focused`, the arrival step the stick path uses. Without it, a list box named as the target would probably hold focus itself instead of passing it to an item. The cost is that a radio button reached with B probably runs its command, just as it does when reached with the stick. I prefer one arrival rule to two, and the property comment says so.

Take a button in a panel whose `B_Name` is `MenuList`, with that list box visible and enabled. Under the present lines the button is neither a `MenuItem` nor a `ComboBoxItem`, so B changes nothing. Under the new ones `CloseOpenLevel` returns false, the button's own value is the empty string and gives no candidate, the walk reaches the panel, `MenuList` resolves and focus goes there. With `SaveButton,CloseButton` on the panel and the first one disabled, focus goes to `CloseButton`.

Now take an item in an open combo drop-down inside that same panel. The first B closes the drop-down and focuses the combo box, exactly as now, and returns true, so the panel's name is not consulted. A second B starts from the combo box, finds nothing to close and moves to `MenuList`. Two levels take two presses, which is what I would expect at the controller.

Tests should pin the precedence first: an open submenu, context menu or drop-down closes without any move to the named target. Then the nearest usable name wins, an inner level whose names are all unusable gives way to an outer one, and a target that already has focus is skipped. A tree with no `B_Name` anywhere should show that B still leaves focus alone. One direction case with two names would guard the split of the lookup. It still has to be checked whether a view already handles B itself alongside a `B_Name`; a handler that marks the event handled should keep winning.

@@ -4,8 +4,9 @@
  * device's window is active, is raised as the bubbling ButtonPressed routed event on
  * NavigationProxy.NavigatedElement. Default handling runs only if no handler marked the event
  * handled: direction buttons move focus, using the UpName, DownName, LeftName or RightName
- * attached properties first and WPF focus prediction otherwise, and A and B activate or close
- * controls. PrimaryDevice must be set before Initialize is called, because a null device leaves
+ * attached properties first and WPF focus prediction otherwise. A activates controls. B closes an
+ * open menu or drop-down, or else moves focus to the element named by the B_Name attached
+ * property. PrimaryDevice must be set before Initialize is called, because a null device leaves
  * nothing subscribed.
  */
 using Ixtelin.Evnelia.ImportLibrary.Native;
@@ -16,6 +17,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Interop;
+using System.Windows.Media;
 using System.Windows.Threading;
 using System.Windows.Input;
 
@@ -37,6 +39,12 @@
         public static readonly DependencyProperty DownNameProperty = DependencyProperty.RegisterAttached("DownName", typeof(string), typeof(Gamepad), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty LeftNameProperty = DependencyProperty.RegisterAttached("LeftName", typeof(string), typeof(Gamepad), new PropertyMetadata(string.Empty));
         public static readonly DependencyProperty RightNameProperty = DependencyProperty.RegisterAttached("RightName", typeof(string), typeof(Gamepad), new PropertyMetadata(string.Empty));
+        /// <summary>
+        /// Comma-separated element names, tried in order, that say where B takes focus when there is
+        /// no open menu or drop-down to close. Unlike the direction names it also covers everything
+        /// inside the element it is set on; the level nearest to the focused element that gives a
+        /// usable target wins. Arriving there has the same effects as arriving with the stick.
+        /// </summary>
         public static readonly DependencyProperty B_NameProperty = DependencyProperty.RegisterAttached("B_Name", typeof(string), typeof(Gamepad), new PropertyMetadata(string.Empty));
         #region .Properties..
         #region .AttachedEvents..
@@ -305,12 +313,32 @@
         }
 
         /// <summary>
-        /// Backs out one level. An open menu item's parent submenu or context menu is closed and
-        /// focus returns to the parent item or the menu's PlacementTarget. A header item closes its
-        /// own submenu. An item in an open combo drop-down closes the drop-down and returns focus
-        /// to the ComboBox.
+        /// Backs out one level. Closing an open menu or combo drop-down uses up the press.
+        /// Otherwise focus moves to the B_Name target, with the same arrival effects as stick
+        /// navigation. Without such a target focus stays put.
         /// </summary>
         private static void OnPress_B(IInputElement focusedElement)
+        {
+            if (CloseOpenLevel(focusedElement))
+            {
+                return;
+            }
+
+            IInputElement backTarget = FindBackTarget(focusedElement);
+            if (backTarget != null)
+            {
+                NavigationProxy.Navigate(backTarget, true);
+                On_TargetElement_Focused(backTarget);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the press belongs to a menu or combo drop-down. An open menu item's
+        /// parent submenu or context menu is closed and focus returns to the parent item or the
+        /// menu's PlacementTarget. A header item closes its own open submenu. An item in an open
+        /// combo drop-down closes the drop-down and returns focus to the ComboBox.
+        /// </summary>
+        private static bool CloseOpenLevel(IInputElement focusedElement)
         {
             if (focusedElement is MenuItem)
             {
@@ -323,6 +351,7 @@
                         parentMenuItem.IsSubmenuOpen = false;
 
                         NavigationProxy.Navigate(parentMenuItem, true);
+                        return true;
                     }
                     else if (focusedMenuItem.Parent is ContextMenu)
                     {
@@ -330,12 +359,18 @@
                         contextMenu.IsOpen = false;
 
                         NavigationProxy.Navigate(contextMenu.PlacementTarget, true);
-                    }
-                }
-                else
+                        return true;
+                    }
+                }
+                else if (focusedMenuItem.IsSubmenuOpen)
                 {
                     focusedMenuItem.IsSubmenuOpen = false;
-                }
+                    return true;
+                }
+
+                // Entries inside a menu keep the press even when nothing was closed, so focus never
+                // jumps to a B_Name target while the menu around them stays open.
+                return focusedMenuItem.Role == MenuItemRole.SubmenuItem || focusedMenuItem.Role == MenuItemRole.SubmenuHeader;
             }
             if (focusedElement is ComboBoxItem)
             {
@@ -349,8 +384,63 @@
                     comboBox.IsDropDownOpen = false;   
                           
                     NavigationProxy.Navigate(comboBox, true);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks from the focused element outwards and returns the first usable B_Name target. A
+        /// level without a name, without a usable target, or whose target already has the focus is
+        /// passed over in favour of the next one out. Null is returned when no level qualifies.
+        /// </summary>
+        private static IInputElement FindBackTarget(IInputElement focusedElement)
+        {
+            DependencyObject current = focusedElement as DependencyObject;
+            while (current != null)
+            {
+                DependencyObject target = FindFirstUsableElement(GetB_Name(current));
+                if (target != null && !IsFocusAlreadyAt(focusedElement, target))
+                {
+                    return target as IInputElement;
+                }
+
+                current = GetParentElement(current);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when going to the target would not leave the focused element: it is the target
+        /// itself, or an item of the target ListBox, which hands focus back to its items.
+        /// </summary>
+        private static bool IsFocusAlreadyAt(IInputElement focusedElement, DependencyObject target)
+        {
+            if (object.ReferenceEquals(focusedElement, target))
+            {
+                return true;
+            }
+
+            ListBoxItem focusedListBoxItem = focusedElement as ListBoxItem;
+            if (focusedListBoxItem == null || !(target is ListBox))
+            {
+                return false;
+            }
+
+            return ItemsControl.ItemsControlFromItemContainer(focusedListBoxItem) == target;
+        }
+
+        /// <summary>
+        /// VisualTreeHelper accepts no content elements, so those, and visuals without a visual
+        /// parent, step up through the logical tree instead.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            DependencyObject parent = element is Visual ? VisualTreeHelper.GetParent(element) : null;
+            return parent ?? LogicalTreeHelper.GetParent(element);
         }
 
         /// <summary>
@@ -637,10 +727,20 @@
             string getAppointedTargetName = typeof(Gamepad).GetMethod(String.Format("Get{0}Name", directionName))
                                                            .Invoke(null, new object[] { focusedElement }) as string;
 
+            return FindFirstUsableElement(getAppointedTargetName);
+        }
+
+        /// <summary>
+        /// Returns the first element of a comma-separated name list that is enabled, focusable and,
+        /// if a UIElement, visible. Shared by the direction names and B_Name. A null or blank list
+        /// gives null.
+        /// </summary>
+        private static DependencyObject FindFirstUsableElement(string elementNames)
+        {
             List<string> getAppointedTargetNames = new List<string>();
-            if (!string.IsNullOrWhiteSpace(getAppointedTargetName))
-            {
-                getAppointedTargetNames.AddRange(getAppointedTargetName.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+            if (!string.IsNullOrWhiteSpace(elementNames))
+            {
+                getAppointedTargetNames.AddRange(elementNames.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
             }
 
             foreach (var targetName in getAppointedTargetNames)
